When the ticket details dialog finds no matching ticket, or the lookup fails, its value labels keep their resource text, which can pass for ticket data. Every value that could not be loaded should show "-" instead. Values that did load must still appear as they do today.

PopulateTicketDetails builds a filter from TicketDetailID, runs TicketBO.SelectTickets and goes on only if the table is non-null and has at least one row. Neither check has an alternative branch here, and the comment above them says outright that every value label then stays at its resource text. The catch block has the same gap: it logs the message and leaves the dialog open, so any label not yet reached also keeps its resource text. That text never came from a ticket, yet nothing on screen says so.

This can happen in ordinary use. SearchTicket sets TicketDetailID from the current grid row, and that row is probably able to outlive the ticket it came from. Take an ID of 42 whose ticket is gone. The filter is " TicketDetailID = 42", the table comes back empty, and today all nine value labels show their resource text. With the new lines all nine show "-". If the query returns the row but a conversion throws partway, the labels already filled keep their values, as now, and the rest read "-" rather than resource text.

I reset the labels once, before the query, instead of adding an else to each check. An else would have to cover the null table and the empty table separately, and it would still miss the exception path. Resetting first covers all three, and a successful load simply overwrites the dashes. I also considered a message box or closing the dialog, but either would need a new message or change what the caller experiences, which is more than this gap calls for. The dash probably already serves as this dialog's sign for a missing value, which is worth confirming.

Both comments describing the old outcome have to change with the behaviour. A test should pin down an empty table, a null table and a throwing SelectTickets, each giving "-" in all nine labels, plus a found ticket whose labels match today's. It is also worth checking that the dash is readable in the font used for the ticket number.

@@ -113,12 +113,13 @@
         {
             try
             {
+                ResetTicketDetails();
                 DataTable dtTickets = null;
                 // Only placeholders {2} and {3} appear in the format, so an ID of 42 gives the
                 // filter " TicketDetailID = 42".
                 string strFilter = string.Format(" {2} = {3}", "Active", true, "TicketDetailID", TicketDetailID);
                 TicketBO.SelectTickets(strFilter, out dtTickets);
-                // A null table or an empty result leaves every value label at its resource text.
+                // A null table or an empty result leaves every value label at "-".
                 if (dtTickets != null)
                 {
                     if (dtTickets.Rows.Count > 0)
@@ -151,10 +152,26 @@
             }
             catch(Exception exp)
             {
-                // The error is only logged; labels filled before the failure keep their values and
-                // the dialog stays open.
+                // The error is only logged; labels filled before the failure keep their values, the
+                // others show "-", and the dialog stays open.
                 GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
             }
         }
+
+        /// <summary>
+        /// Shows "-" in every value label until a ticket value replaces it.
+        /// </summary>
+        private void ResetTicketDetails()
+        {
+            txtTicketNo.Text = "-";
+            txtExpiryDate.Text = "-";
+            txtPrice.Text = "-";
+            txtDuration.Text = "-";
+            txtUsedMin.Text = "-";
+            txtAssignTo.Text = "-";
+            txtDtofSale.Text = "-";
+            txtStatus.Text = "-";
+            txtBalanceMin.Text = "-";
+        }
     }
 }
